The inventory has five tab buttons (weapons, armors, artifacts, spells, items), and each just runs its handler when clicked. Nothing on the buttons shows which list is open: all five look the same whichever one the player picked. So the player has to read the rows to work out which category they are browsing. Once a tab is clicked, it should stay visibly marked, with a tint, and the other tabs should go back to their normal look. Clicking a tab should still run exactly the same handler as today. Nothing is marked until the first click.

Right now the inventory tabs are wired one at a time. Each of `inventory.BtnWeapons`, `BtnAmors`, `BtnArtifacts`, `BtnSpells` and `BtnItem` goes through `Bound`. That call adds a plain `Image` and a `Button` to the object and forwards the click to the matching `inventory.ButtonXxx` handler. The `Image` keeps its default white colour forever. The buttons know nothing about each other, so after a click there is no visual difference between the tab that is open and the four that are not. This is the gap the player notices.

The fix needs a shared piece of state across the five tabs: which one was clicked last. `Bound` only ever looks at one object, so it can't give that. I could make `Bound` return the `Image` and then write the recolouring by hand in `HeroScene`. That would spread five near-identical lambdas over the scene body. Instead I'll add a small helper, `Tabs`, that takes the five object/handler pairs together. It adds an `Image` and a `Button` to each, just as `Bound` does. Each click recolours all the images and then calls the original handler. `Bound` stays unchanged, because the equipment info panel still uses it for `ButtonChage`, `ButtonSell` and `ButtonUnEquip`, and those are not tabs.

For the colours I'll add two fields at the top of the partial class, `InventoryTabIdle` (white) and `InventoryTabSelected` (a warm tint, 1, 0.85, 0.4). White as the idle colour means an unselected tab looks exactly as it does today, since that is the `Image` default. Other parts of `Scene` live in other files, so generic names like `TabIdle` could collide there. The `Inventory` prefix avoids that.

Order inside the listener matters. The recolour happens first and the handler runs second, so the handler sees the same world it sees today, only with one tint changed. If the handler throws, the tint has already moved to the new tab. That is acceptable, because the tab the player asked for is then the marked one. Also, a C# `for` loop variable captured in a lambda is shared across iterations. Each iteration therefore copies `i` into a local `chosen` before building the listener. Without that, every button would read `i` after the loop ends, equal to `tabs.Length`, one past the last.

I deliberately do not mark a tab at build time. Selecting one there would mean either guessing which category opens first or calling a handler during scene construction, and today the scene does neither. So until the first click all five stay white, exactly as now. A test or manual check should click one tab and confirm that its `Image.color` equals `InventoryTabSelected` and the other four are white. It should then click a second tab and confirm the tint moved, with the first tab back to white. It should also confirm each handler still fires once per click. Clicking the already-selected tab again should leave it tinted and still call its handler.

An example: the player clicks armors, then spells. Today all five `Image` colours read (1, 1, 1, 1) after both clicks. Only the handlers differ in what they did. With the new helper, after the armors click `BtnAmors` reads (1, 0.85, 0.4, 1) and the rest read white. After the spells click `BtnSpells` carries the tint and `BtnAmors` is back to white. `ButtonAmors` and then `ButtonSpells` run once each in both versions.

One interaction to be aware of is the `Button` colour-tint transition. It probably drives the canvas renderer's colour rather than `Image.color`, so hover and press feedback multiplies over the base colour I set. The selected tab should still flash on press and return to its tint afterwards.

The file header lists what the scene holds beyond the generic panels and mentions "tab ... buttons". I'll reword that part to say the inventory tabs keep the open one tinted, so the comment matches the behaviour. Nothing callers use changes. `HeroScene` keeps its signature, and `Bound` and `Ability` keep theirs.

@@ -1,6 +1,6 @@
 // The hero screen, the inventory and the equipment info panel: what the Unity scene holds beyond the generic
-// panels (the ability info panel, the ability, tab and slot buttons, the row prefabs, the level-up and rank-up
-// effects, the empty-slot sprites, the not-enough-level notice).
+// panels (the ability info panel, the ability buttons, the inventory tabs that keep the open one tinted, the slot
+// buttons, the row prefabs, the level-up and rank-up effects, the empty-slot sprites, the not-enough-level notice).
 using System;
 using TMPro;
 using UnityEngine;
@@ -10,6 +10,11 @@
 
 public static partial class Scene
 {
+    /// <summary>The colour of an inventory tab that is not the open one (the Image default).</summary>
+    static readonly Color InventoryTabIdle = Color.white;
+    /// <summary>The tint of the inventory tab clicked last.</summary>
+    static readonly Color InventoryTabSelected = new Color(1f, 0.85f, 0.4f);
+
     static partial void HeroScene(GameData gd)
     {
         gd.PlaceholderEam = Art<Sprite>("PlaceholderEam");
@@ -37,11 +42,11 @@
         Object.Destroy(inventory.ItemsPrefaps);
         inventory.EquipPrefaps = Prefabs.EquipRow();
         inventory.ItemsPrefaps = Prefabs.ItemRow();
-        Bound(inventory.BtnWeapons.gameObject, inventory.ButtonWeapons);
-        Bound(inventory.BtnAmors.gameObject, inventory.ButtonAmors);
-        Bound(inventory.BtnArtifacts.gameObject, inventory.ButtonArtifacts);
-        Bound(inventory.BtnSpells.gameObject, inventory.ButtonSpells);
-        Bound(inventory.BtnItem.gameObject, inventory.ButtonItem);
+        Tabs((inventory.BtnWeapons.gameObject, inventory.ButtonWeapons),
+            (inventory.BtnAmors.gameObject, inventory.ButtonAmors),
+            (inventory.BtnArtifacts.gameObject, inventory.ButtonArtifacts),
+            (inventory.BtnSpells.gameObject, inventory.ButtonSpells),
+            (inventory.BtnItem.gameObject, inventory.ButtonItem));
         Buttons(inventory, "ButtonEquipment");
 
         var equipInfo = gd.PanelEquipInfo.GetComponent<PanelEquipInfoControl>();
@@ -70,4 +75,26 @@
         go.AddComponent<Image>();
         go.AddComponent<Button>().onClick.AddListener(() => onClick());
     }
+
+    /// <summary>Makes objects of the panel a row of tabs: each is a Button bound to its handler, and the one
+    /// clicked last stays tinted while the others go back to the idle colour.</summary>
+    static void Tabs(params (GameObject go, Action onClick)[] tabs)
+    {
+        var images = new Image[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            images[i] = tabs[i].go.AddComponent<Image>();
+            images[i].color = InventoryTabIdle;
+        }
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            int chosen = i;
+            tabs[i].go.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                for (int j = 0; j < images.Length; j++)
+                    images[j].color = j == chosen ? InventoryTabSelected : InventoryTabIdle;
+                tabs[chosen].onClick();
+            });
+        }
+    }
 }
